The painting code in VerticalLabel says the same things twice. The pen and brush are built separately for transparent and filled backgrounds, and the text is drawn separately for each direction, next to coordinates that nothing uses. A future change to colours or drawing could easily reach only one case. Make each decision appear once, with the label looking exactly as it does now.

OnPaint makes two independent choices, and each is spelled out more widely than it needs to be. For the background, both arms of the transparentBackground test build a Pen of width 0 and a SolidBrush, and the only thing that differs is the colour: Color.Empty in one arm, BackColor in the other. For the direction, both arms move the origin, rotate, and then draw the same Text with the same Font and myBrushText at 0, 0. The direction really only decides the transform, yet the drawing call is written out in each arm.

The duplication also hides leftovers. In the arm that rotates by 90, x and y are set to ww and hh, but the translation is given ww and 0 directly, so neither local has any effect. A reader who sees y = hh there may well assume the origin sits at the bottom, which contradicts the comment about the top-right corner. In the Top arm x and y are used, but they only rename 0 and hh for the next line.

I choose the colour first, with a conditional expression, and construct one pen and one brush from it. The direction test then keeps only TranslateTransform and RotateTransform, and a single DrawString follows it. I could compute an offset and an angle into locals and apply one transform after the test, but that brings back the sort of intermediate variables that are confusing here, and it separates the numbers from the comments explaining them. A helper method for either piece would be more structure than a few lines deserve.

The one difference between the two drawing calls is that the downward one passes a new StringFormat(). That object is never configured, so it carries default formatting, which is also what the overload without a format uses. Sharing the shorter overload should therefore leave layout alone, and it avoids creating a format object on each downward paint. The shared call has to come after the whole if/else, because the text must be drawn under whichever transform was just applied. I leave the lifetime of the pen and brushes as it is, since that is a separate question from repetition.

Take a client area 24 wide and 100 high. For SettingKind.Top, the present lines translate by (0, 100) and rotate by 270; the new lines do the same with hh passed directly. For any other value both translate by (24, 0) and rotate by 90. With a red BackColor, the pen and brush are red when transparentBackground is false and Color.Empty when it is true, before and after. A test worth having renders the label to a bitmap for both directions and both background settings and compares the pixels with the current output; the downward case matters most, because its drawing overload is the one that changes.

@@ -54,19 +54,9 @@
 		
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Color color = this.BackColor;
-			Pen pen;
-			SolidBrush myBrush;
-			if (transparentBackground)
-			{
-				pen = new Pen( Color.Empty , 0);
-				myBrush = new SolidBrush(Color.Empty);
-			}
-			else
-			{
-				pen = new Pen(color, 0);
-				myBrush = new SolidBrush(color);
-			}
+			Color color = transparentBackground ? Color.Empty : this.BackColor;
+			Pen pen = new Pen(color, 0);
+			SolidBrush myBrush = new SolidBrush(color);
 			SolidBrush myBrushText = new SolidBrush(this.ForeColor);
 			base.OnPaint(e);
 			float ww =  this.ClientRectangle.Width;
@@ -80,22 +70,18 @@
 			// begins at client point (0, 100).
 			if(this.TextDirection == Common2.SettingKind.Top)
 			{			
-				float x = 0;
-				float y = hh;
-				e.Graphics.TranslateTransform(x,y);
+				e.Graphics.TranslateTransform(0,hh);
 				e.Graphics.RotateTransform(270);
-				e.Graphics.DrawString( Text , Font, myBrushText, 0, 0);
 			} 
 			else 
 			{
-				float x = ww;
-				float y = hh;
 				// Moving the origin to the top-right corner and rotating 90 degrees makes the text
 				// start at the top and read downward along the right edge.
 				e.Graphics.TranslateTransform(ww,0);
 				e.Graphics.RotateTransform(90);
-				e.Graphics.DrawString( Text , Font, myBrushText, 0, 0, new StringFormat() );
 			}
+			// The direction only affects the transform; the text always starts at the moved origin.
+			e.Graphics.DrawString( Text , Font, myBrushText, 0, 0);
 		}
 
 		protected override CreateParams CreateParams
